The side menu's company indicator never appears. The menu reads the stored company value when it is built and exposes it for display, but the visibility flag bound next to it is always false and nothing ever changes it. A user who has picked a company therefore never sees which one is active.

The indicator should be shown whenever a usable company value is stored, and hidden when nothing is stored or the value is blank. It should also follow any later change to the company value made through the notifying property, so the menu never shows a name that does not exist.

The view model reads the stored company value in its constructor with `CrossSecureStorage.Current.GetValue("ciaNombreFCL", null)` and assigns it through `Cia_id`, which raises the `Cia_id` notification. Right after that it writes `isvisible = false` straight to the backing field. `Isvisible` is the only visibility state the class declares, and it is set in that one place. No path in these lines ever sets it to true. Anything bound to `Isvisible` stays hidden whether or not a company is stored, and the value read on the line above has no effect on it.

The cause is that visibility is a separate, hard-coded value rather than being derived from the company value it is meant to describe. Even if a caller later wrote a company name through `Cia_id`, the flag would not move. The two properties drift apart from the first moment.

I want the rule to live next to the data. The `Cia_id` setter already stores the value and raises its notification, so after doing that it should also set `Isvisible` to whether the value is non-blank. Going through the `Isvisible` property rather than the field means its notification fires as well, so a binding already attached sees the change. In the constructor the Cia_id assignment then determines the initial visibility. The trailing `isvisible = false` has to go, because it would overwrite the derived value right after it was computed. That line is really the heart of the bug.

There is a cheaper-looking option: turn `Isvisible` into a getter computed from `cia_id` with no setter. I am not taking it. The property is public with a setter, and other code or XAML may assign it, so removing the setter could break compilation somewhere else. A computed getter would also need `Cia_id` to raise a second notification by name, which is about the same amount of code with a compatibility risk added. Keeping the setter and driving it from `Cia_id` is the smaller step. An explicit write to `Isvisible` still works and holds until the next company change.

For the test I use `string.IsNullOrWhiteSpace` rather than a plain null check. The fallback passed to `GetValue` is null, but a blank or whitespace-only stored value should not show an empty indicator either. The `string` keyword resolves to System.String, so no new import is needed.

Edge cases follow from the public auto-property `cia_id`. Writing it directly still skips every notification and now also skips the visibility update. The doc comment on `Cia_id` should say so, because the existing comment only mentions the change notification. The comment on `Isvisible` currently says the constructor's initial false goes unannounced, and that becomes false, so it has to describe the derived behaviour instead. The comment above the storage read should mention that it now also sets the flag. The header comment should say that the indicator depends on the stored value. Calling `OnPropertyChanged` during construction is already happening for `Cia_id`, so raising one more notification there adds nothing new. `GotoHome` builds a fresh `HamburgerMenu`, which builds a fresh view model, so a rebuild re-reads storage and recomputes visibility without further work.

Two examples. With "abc" stored under the key, the present lines give `Cia_id` = "abc" and `Isvisible` = false. The new lines give `Cia_id` = "abc" and `Isvisible` = true. With nothing stored, both versions give `Cia_id` = null and `Isvisible` = false. A stored value of "   " gives false under both. Later, assigning "xyz" through `Cia_id` flips `Isvisible` to true under the new lines and raises notifications for both properties. Assigning null flips it back to false.

A test should construct the view model with and without a stored company value and check `Isvisible` each time. It should then set `Cia_id` to a name, to an empty string and to null, and check that `Isvisible` follows each time and that a PropertyChanged event for "Isvisible" is raised. A last case should confirm that writing `cia_id` directly leaves `Isvisible` untouched, since that is the documented silent path. The menu list and its sixteen entries are not touched by any of this, so their order and the logout entry at index 15 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's side-menu page: the constructor reads the stored company value, fills a fixed
  * list of sixteen menu entries, each pairing a localized title and icon with the page type it
- * opens, and starts with the drawer closed. The home command rebuilds the whole navigation root
+ * opens, shows the company indicator only when a non-blank company value is stored, and starts
+ * with the drawer closed. The home command rebuilds the whole navigation root
  * from a fresh HamburgerMenu, so anything pushed on the current stack is dropped.
  */
 using FenreTra.Portable.Helpers;
@@ -22,25 +23,34 @@
         public List<MasterPageItem> menuList { get; set; }
         public string cia_id { get; set; }
         /// <summary>
-        /// Only writes through this property raise the change notification; assigning cia_id
-        /// directly stores the same value silently.
+        /// Only writes through this property raise the change notification and update Isvisible;
+        /// assigning cia_id directly stores the same value silently and leaves Isvisible as it is.
         /// </summary>
-        public string Cia_id { get { return cia_id; } set { cia_id = value; OnPropertyChanged("Cia_id"); } }
+        public string Cia_id
+        {
+            get { return cia_id; }
+            set
+            {
+                cia_id = value;
+                OnPropertyChanged("Cia_id");
+                // The company indicator follows the value: shown only when there is a name to show.
+                Isvisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
 
         bool isvisible;
         /// <summary>
-        /// Same pattern: the constructor sets the isvisible field, so its initial false is not
-        /// announced to bindings.
+        /// Derived from Cia_id each time it is set through its property, so it starts true only
+        /// when a non-blank company value is stored. An explicit write holds until Cia_id changes.
         /// </summary>
         public bool Isvisible { get { return isvisible; } set { isvisible = value; OnPropertyChanged("Isvisible"); } }
         public HamburgerMenuMV()
         {
             menuList = new List<MasterPageItem>();
             // The second argument is the fallback, so Cia_id is null when nothing is stored under
-            // this key; going through the property also fires the Cia_id notification.
+            // this key; going through the property also fires the Cia_id notification and sets
+            // Isvisible from the stored value, so nothing may reset the flag afterwards.
             Cia_id= CrossSecureStorage.Current.GetValue("ciaNombreFCL", null);
-
-            isvisible = false;
 
             // Created before the menu entries, so the command exists once construction returns; it
             // ignores any command parameter.
